Loading the browser configuration is all-or-nothing in the wrong way. The key is marked enabled before its values are read, and the values are read one after another. One malformed value then aborts the whole load: a non-numeric timeout string, an install path stored as a DWORD, or a QWORD that is too large. The browser still reports as enabled, with a timeout of 0 and the later settings lost, and HKCU is never consulted.

The wanted behaviour has three parts. Each malformed value should be traced and replaced by its own default, without discarding the others. A failure while reading a hive should leave the configuration untouched. When that failure happens in HKLM, the HKCU settings should be tried next.

Today LoadValues assigns _browserStatus from GetBrowserStatus first, and that status is always Enabled. Only then does it read the install path, the command-line arguments, the timeout and the V2 command-line flag, straight into the fields, in that order. The readers cast or convert the raw object from key.GetValue without checking it. GetBrowserPath and GetBrowserCmdLineArgs cast with (string), and the two numeric readers call Convert.ToInt32. Any exception escapes LoadValues and LoadInternal and ends up in the catch in Load, which traces it and returns.

The result depends on where the exception happens. Suppose an HKLM key holds an install path of C:\Browser\browser.exe, a ConnectionTimeoutSecs string of "abc" and a BrowserV2CommandlineModeEnabled DWORD of 1. The status becomes Enabled and the path and arguments are stored. Then Convert.ToInt32("abc") throws FormatException. _connectionTimeoutSecs stays at 0, the int default, not the 30 the class documents as its default, and _browserV2CommandlineMode stays false even though the key says 1. IsBrowserEnabled answers true. The manager probably goes on to hand the timeout of 0 to its pipe client through SetConnectTimeOut. HKCU is not looked at, because the exception skips the fallback in Load.

A second example is an install path written as a DWORD by a careless deployment script. The (string) cast throws InvalidCastException right after the status has been set. The browser is then reported enabled with a null exe path, null arguments, a timeout of 0 and the V2 mode off. Nothing about that state matches what is in the registry, and the only trace of it is the single error line from Load.

So there are two separate causes. The first is that the value readers treat "present but unusable" as fatal rather than as "use the default". The second is that fields and status are committed piecemeal, so a failure part-way through leaves a half-written, enabled configuration. I want to fix both, because either fix alone still leaves odd results. Tolerant readers without the ordering fix still leave a half-loaded state if GetValue itself throws. That can happen if the key is deleted between OpenSubKey and the reads, or on an access problem. The ordering fix without tolerant readers would turn one bad optional value into a whole hive being ignored.

For the readers I will add two private helpers that all four getters use. The string helper returns null for a missing value, exactly as the cast does today. For a value of any other type, such as a DWORD, binary data or a multi-string, it traces the name and the runtime type and also returns null, instead of throwing. The integer helper returns the given default for a missing value. Otherwise it keeps using Convert.ToInt32 on the raw object, inside a try with an exception filter for FormatException, OverflowException and InvalidCastException. Any of those is traced with the value and the message, and the default is returned.

Keeping Convert.ToInt32 rather than writing my own type switch with int.TryParse is deliberate. Every value that converts today must convert to the same number after the change. Convert.ToInt32 is what defines today's behaviour: its culture handling for strings, its acceptance of an in-range QWORD and its rounding rules. Re-implementing it risks subtle differences for inputs that work now. The filter lists exactly the three exceptions the conversion can produce for the types the registry hands back. A string that is not a number gives FormatException, and a string or QWORD outside the int range gives OverflowException. Byte and string arrays give InvalidCastException because they are not convertible. Anything else, such as a security or IO exception from GetValue itself, still propagates. That is intended, because those mean the key cannot be read at all rather than that one value is malformed.

With the helpers in place, GetConnectionTimeoutSecs becomes a call with DefaultConnectionTimeOutInSecs as the default. The doc comment on that field, which says it is used when the timeout is absent, stays true. GetBrowserV2CommandlineModeEnabled becomes a call with a default of 0 followed by a comparison with > 0. That keeps its rule: any positive number turns the mode on, while 0, a negative number or a missing value leaves it off. A malformed flag now also leaves it off, which is the same answer a missing flag gives. The literal value name "BrowserV2CommandlineModeEnabled" stays as it is; I am not renaming any registry setting.

For the ordering, LoadValues reads the status into a local. If it is Enabled, it reads all four values into locals, and only after all four reads succeed does it assign the four fields and the status together. If a read throws, nothing has been written, so _browserStatus is still NotConfigured. In the not-enabled branch the local status is assigned before the existing trace, so that message prints the same text it prints now. The old comment explaining why the status is assigned first becomes false and gets replaced by one that explains the new order.

Committing atomically only helps if the exception is handled where the hive fallback decision is made. So LoadInternal gets a try/catch around its OpenSubKey and load logic. The catch traces the error together with the hive's Name through Tracer.CEB.Error, the same call Load already uses. LoadInternal then falls through to its existing return of _browserStatus != BrowserStatus.NotConfigured.

The effect is that an HKLM key which cannot be read now returns false, and Load goes on to HKCU. Previously a failure in HKLM ended the load entirely, so this is a visible change in precedence, and the task asks for it. HKLM still wins whenever its key is found and read, because a successful read always sets the status to Enabled. The catch in Load stays as a last guard for anything that escapes the per-hive handling. Its comment changes, because callers can no longer see a partly loaded browser; they see either a fully read configuration or an unconfigured one. The remark about BrowserInstalled not retrying Load stays untouched.

Some edge cases need thought. A key that exists but has no usable install path still yields an enabled browser with a null path, just as a missing path does today. Whether such a key should count as not configured is a policy decision about GetBrowserStatus, and I am not making it here. A timeout of 0 or a negative timeout stored deliberately still comes through as that number. Only values that cannot be converted fall back to 30. The V2 key path is read through the same LoadValues, so it gets the same treatment without a separate change. The wording of the trace in TryLoadingCEBV2 is a separate matter and stays as it is.

Several comments become false and have to be mended. The header comment says any exception leaves the fields with whatever was set before the failure, and says HKCU is used only when HKLM has no matching key. The comment on GetBrowserPath says InvalidCastException reaches Load's catch. The doc on GetConnectionTimeoutSecs says a non-numeric string throws. The note on _browserStatus should say the status changes only once a key is found and its values have been read. All of these get reworded to match the new behaviour.

A test should pin down these cases. A "abc" timeout next to a V2 flag of 1 must give a timeout of 30 and the V2 mode on, with the path and arguments intact. A DWORD install path must give a null path, while the timeout and flag are still read. An out-of-range QWORD timeout must give 30. A string timeout of "45" and a DWORD of 45 must still both give 45. A missing timeout must still give 30. Because the tests touch the registry, they are probably best run against a throwaway subkey under HKCU.

@@ -1,9 +1,11 @@
 /*
  * Reads the browser's launch settings from the registry into fields exposed through read-only
- * properties. Load tries HKLM first and falls back to HKCU only when HKLM has no matching key.
- * Within each hive, the first key path is tried before the V2 path. Whichever key is found goes to
- * LoadValues, which fills the exe path, arguments, timeout and V2 command-line flag. Any exception
- * during loading is traced and swallowed, so the fields keep whatever was set before the failure.
+ * properties. Load tries HKLM first and falls back to HKCU when HKLM has no matching key or its key
+ * could not be read. Within each hive, the first key path is tried before the V2 path. Whichever
+ * key is found goes to LoadValues, which fills the exe path, arguments, timeout and V2 command-line
+ * flag. A value of the wrong registry type or with unconvertible content is traced and replaced by
+ * its default, so one bad value does not discard the others. All values of a key are read before
+ * any field changes, so a failure while reading a hive leaves the configuration untouched.
  */
 using System;
 using Microsoft.Win32;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Starts as NotConfigured, the enum's zero value, and changes only when a registry key is
-        /// found. LoadInternal relies on this to decide whether Load must try the next hive.
+        /// found and all of its values have been read. LoadInternal relies on this to decide
+        /// whether Load must try the next hive.
         /// </summary>
         private BrowserStatus _browserStatus;
 
@@ -75,64 +78,102 @@
             return BrowserStatus.Enabled;
         }
 
+        /// <summary>
+        /// Reads a string value. A missing value gives null; a value stored with a non-string type
+        /// (DWORD, binary, multi-string) is traced and also gives null instead of throwing.
+        /// </summary>
+        private string ReadStringValue(RegistryKey key, string name)
+        {
+            object raw = key.GetValue(name);
+            if (raw == null)
+            {
+                return null;
+            }
+
+            string text = raw as string;
+            if (text == null)
+            {
+                Tracer.CEB.Trace($"Ignoring registry value {name} of unexpected type {raw.GetType().Name}");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an integer value with the same conversion as Convert.ToInt32, so a DWORD of 45 or a
+        /// string "45" both give 45. A missing value, or one that cannot be converted (non-numeric
+        /// string, out-of-range number, binary or multi-string data), gives defaultValue.
+        /// </summary>
+        private int ReadIntValue(RegistryKey key, string name, int defaultValue)
+        {
+            object raw = key.GetValue(name);
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                Tracer.CEB.Trace($"Ignoring registry value {name} ({raw}), using {defaultValue}: {e.Message}");
+                return defaultValue;
+            }
+        }
+
         private string GetBrowserPath(RegistryKey key)
         {
-            // The cast yields null when the value is missing. A non-string value throws
-            // InvalidCastException, which reaches Load's catch.
-            return (string)key.GetValue(RegKeyCebInstallPath);
+            // Null when the value is missing or not stored as a string.
+            return ReadStringValue(key, RegKeyCebInstallPath);
         }
 
         private string GetBrowserCmdLineArgs(RegistryKey key)
         {
-            return (string)key.GetValue(RegKeyCebCmdLineArgs);
-        }
-
-        /// <summary>
-        /// A DWORD of 45 or a string "45" both give 45, and an absent value gives 30. A non-numeric
-        /// string throws FormatException, which is caught in Load.
+            return ReadStringValue(key, RegKeyCebCmdLineArgs);
+        }
+
+        /// <summary>
+        /// A DWORD of 45 or a string "45" both give 45, and an absent value gives 30. A value that
+        /// cannot be converted, such as a non-numeric string, is traced and also gives 30.
         /// </summary>
         private int GetConnectionTimeoutSecs(RegistryKey key)
         {
-            int result = DefaultConnectionTimeOutInSecs;
-            var connTimeoutSecs = key.GetValue(RegKeyCebConnectionTimeoutSecs);
-            if (connTimeoutSecs != null)
-            {
-                result = Convert.ToInt32(connTimeoutSecs);
-            }
-
-            return result;
+            return ReadIntValue(key, RegKeyCebConnectionTimeoutSecs, DefaultConnectionTimeOutInSecs);
         }
 
         // This is only applicable for  CEB CLI mode.
         private bool GetBrowserV2CommandlineModeEnabled(RegistryKey key)
         {
-            bool result = false;
-            var usePrelaunchCommandline = key.GetValue("BrowserV2CommandlineModeEnabled");
-            if (usePrelaunchCommandline != null)
-            {
-                // Any positive number turns the mode on; 0, a negative number or a missing value
-                // leaves it off.
-                result = Convert.ToInt32(usePrelaunchCommandline) > 0;
-            }
-
-            return result;
+            // Any positive number turns the mode on; 0, a negative number, a missing value or one
+            // that cannot be converted leaves it off.
+            return ReadIntValue(key, "BrowserV2CommandlineModeEnabled", 0) > 0;
         }
 
         private void LoadValues(RegistryKey key)
         {
-            // Status is assigned first because the branch below reads it through IsBrowserEnabled.
-            _browserStatus = GetBrowserStatus(key);
-            if (IsBrowserEnabled())
-            {
-                _browserExePath = GetBrowserPath(key);
-                _browserCmdLineArgs = GetBrowserCmdLineArgs(key);
-                _connectionTimeoutSecs = GetConnectionTimeoutSecs(key);
-                _browserV2CommandlineMode = GetBrowserV2CommandlineModeEnabled(key);
+            // Every value is read into locals before any field changes, so an exception from the
+            // registry part-way through leaves the status NotConfigured and the fields untouched.
+            BrowserStatus status = GetBrowserStatus(key);
+            if (status == BrowserStatus.Enabled)
+            {
+                string exePath = GetBrowserPath(key);
+                string cmdLineArgs = GetBrowserCmdLineArgs(key);
+                int connectionTimeoutSecs = GetConnectionTimeoutSecs(key);
+                bool v2CommandlineMode = GetBrowserV2CommandlineModeEnabled(key);
+
+                _browserExePath = exePath;
+                _browserCmdLineArgs = cmdLineArgs;
+                _connectionTimeoutSecs = connectionTimeoutSecs;
+                _browserV2CommandlineMode = v2CommandlineMode;
+                _browserStatus = status;
 
                 Tracer.CEB.Trace($"Loaded values are ExePath: {_browserExePath}, CmdLineArgs: {_browserCmdLineArgs}, ConnectionTimeoutSecs: {_connectionTimeoutSecs}, V2CommandlineMode: {_browserV2CommandlineMode}");
             }
             else
             {
+                _browserStatus = status;
                 Tracer.CEB.Trace($"Browser status is not enabled - {_browserStatus}");
             }
         }
@@ -140,36 +181,45 @@
         // We need to check in both HKLM and in HKCU
         private bool LoadInternal(RegistryKey key)
         {
-            using (RegistryKey browserRegistry = key.OpenSubKey(RegPathCEB))
-            {
-                Tracer.CEB.Trace(@"Loading browser registry - SOFTWARE\Obrotro\ObrotroEnterpriseBrowser");
+            try
+            {
+                using (RegistryKey browserRegistry = key.OpenSubKey(RegPathCEB))
+                {
+                    Tracer.CEB.Trace(@"Loading browser registry - SOFTWARE\Obrotro\ObrotroEnterpriseBrowser");
+                    if (browserRegistry != null)
+                    {
+                        Tracer.CEB.Trace(@"Using registry hive - SOFTWARE\Obrotro\ObrotroEnterpriseBrowser");
+                        LoadValues(browserRegistry);
+                    }
+                    else
+                    {
+                        //Load the CEB values using the new V2 registry keys.
+                        TryLoadingCEBV2(key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // LoadValues commits nothing before all reads succeed, so the status is still
+                // NotConfigured here and Load moves on to the next hive.
+                Tracer.CEB.Error(e, $"exception caught while loading browser configuration from {key.Name}");
+            }
+            // False when neither key path existed in this hive or its key could not be read, which
+            // is Load's signal to fall back to HKCU.
+            return _browserStatus != BrowserStatus.NotConfigured;
+        }
+
+        // Backup check for reading V2 registry keys.
+        private void TryLoadingCEBV2(RegistryKey key)
+        {
+            Tracer.CEB.Trace(@"Loading browser registry - SOFTWARE\Obrotro\ObrotroEnterpriseBrowserV2");
+            using (RegistryKey browserRegistry = key.OpenSubKey(RegPathCEBV2))
+            {
                 if (browserRegistry != null)
                 {
                     Tracer.CEB.Trace(@"Using registry hive - SOFTWARE\Obrotro\ObrotroEnterpriseBrowser");
                     LoadValues(browserRegistry);
                 }
-                else
-                {
-                    //Load the CEB values using the new V2 registry keys.
-                    TryLoadingCEBV2(key);
-                }
-            }
-            // False only when neither key path existed in this hive, which is Load's signal to
-            // fall back to HKCU.
-            return _browserStatus != BrowserStatus.NotConfigured;
-        }
-
-        // Backup check for reading V2 registry keys.
-        private void TryLoadingCEBV2(RegistryKey key)
-        {
-            Tracer.CEB.Trace(@"Loading browser registry - SOFTWARE\Obrotro\ObrotroEnterpriseBrowserV2");
-            using (RegistryKey browserRegistry = key.OpenSubKey(RegPathCEBV2))
-            {
-                if (browserRegistry != null)
-                {
-                    Tracer.CEB.Trace(@"Using registry hive - SOFTWARE\Obrotro\ObrotroEnterpriseBrowser");
-                    LoadValues(browserRegistry);
-                }
             }
         }
 
@@ -177,7 +227,8 @@
         {
             try
             {
-                // Machine-wide settings win: HKCU is read only if HKLM had no key at all.
+                // Machine-wide settings win: HKCU is read only if HKLM had no key or it could not
+                // be read.
                 if (!LoadInternal(Registry.LocalMachine))
                 {
                     LoadInternal(Registry.CurrentUser);
@@ -185,7 +236,8 @@
             }
             catch (Exception e)
             {
-                // Callers then see an unconfigured or partly loaded browser instead of an
+                // Failures inside a hive are already handled in LoadInternal; this only guards
+                // anything that escapes it. Callers then see an unconfigured browser instead of an
                 // exception. BrowserInstalled still marks the config as loaded, so Load is not
                 // retried.
                 Tracer.CEB.Error(e, "exception caught while loading browser configuration");
